AccreditationReportingRule stores its accreditation body, division, location, active flag and minimum threshold, but cannot say what they mean together. Code using a rule has to interpret the nullable columns itself, and two places can easily disagree.

The rule should be able to answer:
- whether it is in force (an unset active flag means no)
- whether it covers a given body, division and location (an empty column covers all)
- whether a result reaches its minimum (inclusive; no minimum accepts any result)

Given several rules, we also need the narrowest applicable one: body outranks location, location outranks division, ties go to the lowest ID, and there may be none. Existing properties, constructors and serialized data must stay as they are.

The class describes itself as something that stores information about the reporting rules, and that is all it does. AccreditationBodyID, DivisionID, LocationID, Active and MinReportThreshold are plain getters and setters over private fields, and the header comment says outright that there are no checks or derived values. The columns only mean something in combination, though: a rule is for some body, some division and some location, it is either in force or not, and it carries a minimum.

The difficulty is that all five of those values are nullable. Any code that wants to use a rule must decide what null means for each column, and the type gives no help. A reader of Active has to choose between treating null as true or as false. A reader of LocationID has to choose between "no location" and "any location". Those decisions belong beside the columns, so that they are made once.

For the three scope columns I read null as "not restricted". A rule with a null LocationID most naturally applies to all locations, and the opposite reading would make such a rule useless, because it could never match a known location. This is an inference from the shape of the data, so it should be checked against how the existing rules are entered. I write it into the constructor's parameter documentation so that the convention is explicit.

For Active I take null as not in force. A freshly constructed rule has a null Active, and a rule that nobody has switched on should not start influencing reports. It also matches what C# gives for the comparison Active == true, which is false for null, so code that already compares that way agrees with the new answer.

For the threshold, null means there is no minimum, so every result passes. Otherwise the comparison is inclusive, because the property is called MinReportThreshold and a minimum is normally a value that still qualifies. A threshold of 0 stays distinct from null: with 0, a result of -0.1 fails, while with null it passes.

The scope checks accept nullable arguments, because a sample may have no known location or division. If the rule's own column is null, the check succeeds whatever is passed. If the column has a value and the argument is null, the lifted comparison gives false, so a rule restricted to location 11 does not cover an unknown location. That is the cautious direction: a restricted rule applies only when the restriction is known to be met.

DivisionID needs a little care because it is Nullable<Int16> while the other two IDs are Nullable<int>. I let the division check take Nullable<int> and have the stored value widen for the comparison. If the parameter were Int16, a caller holding an int would have to cast, and in an unchecked context a cast of 40000 yields -25536. With widening, a rule for division 2 compared with 40000 is simply false, and no value is changed on the way.

Choosing between several applicable rules needs an order. Simply counting filled columns is tempting, but it lets a rule with a location and a division beat a rule written for the specific accreditation body, and these are accreditation rules first. So I weight the columns 4 for the body, 2 for the location and 1 for the division. A body then outranks location and division together, and a location outranks a division, which is probably the broader unit.

Take three active rules. Rule 7 has body 3, no division, no location and threshold 0.5. Rule 4 has no body, division 2, location 11 and threshold 0.1. Rule 9 has body 3, no division and location 12. For body 3, division 2 and location 11, the present class offers only the raw values. With the new methods, rule 9 drops out because location 12 is not 11, rule 4 ranks 3, rule 7 ranks 4, and rule 7 is selected. A result of 0.5 then meets its minimum and 0.49 does not.

If rule 7 in that example had a null Active, it would not apply at all and rule 4 would be selected, so the same result of 0.49 would pass against 0.1. That shows why the active check has to sit inside the applicability test and not be left as a separate step that a caller may forget. The threshold, by contrast, stays out of the selection. A result below the minimum of the narrowest rule must not quietly fall through to a broader rule with a lower one.

Two rules of equal rank can both apply, for instance two rules with the same body and no other restriction. Keeping whichever comes first would make the outcome depend on the order of the sequence, so the lowest AccreditationReportingRuleID wins. Unsaved rules that all still have ID 0 fall back to sequence order, which is acceptable. When nothing applies the selection returns null, and the caller decides what that means.

I add methods and not read-only properties. The class is marked Serializable, so I introduce no field and rename none, which leaves the binary layout alone. Computed properties could also appear as extra columns wherever rules are probably bound to a grid, and methods avoid that. The existing getters and setters keep their bodies, so present callers get exactly what they get today.

The selection method takes any IEnumerable of rules, which requires System.Collections.Generic. I write the loop by hand instead of sorting, since one pass is enough and the tie rule is easy to read there. The ranking itself stays private, because its numbers have no meaning outside the comparison. The header comment also has to change, because the properties still derive nothing but the class as a whole now does.

Tests should pin down the null cases first: each scope column null against a value, set against null, and set against equal and different values, plus Active as true, false and null. The threshold needs null, a result equal to it and one just below. For selection, I would assert that a body rule beats a location and division rule, that equal ranks give the lowest ID in either input order, that an inactive narrower rule is ignored, and that an empty sequence gives null.

@@ -3,14 +3,18 @@
  * nullable AccreditationBodyID, DivisionID and LocationID values beside its name and threshold.
  * The full constructor fills every column field except RCount and ActionRequired, which must be
  * set through their setters. Properties only read and write their private fields, with no checks
- * or derived values.
+ * or derived values. What the columns mean together is answered by methods: whether the rule is
+ * in force, what it covers, whether a result meets its threshold, and which of several rules
+ * is the narrowest one that applies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Stores information about the Accreditation Reporting Rules.
+    /// Stores information about the Accreditation Reporting Rules and decides where a rule applies.
+    /// A null accreditation body, division or location does not restrict the rule.
     /// </summary>
     [Serializable()]
     public class AccreditationReportingRule
@@ -25,11 +29,11 @@
         /// </summary>
         /// <param name="_accreditationReportingRuleID"></param>
         /// <param name="_ruleName"></param>
-        /// <param name="_accreditationBodyID"></param>
-        /// <param name="_minReportThreshold"></param>
-        /// <param name="_divisionID"></param>
-        /// <param name="_locationID"></param>
-        /// <param name="_active"></param>
+        /// <param name="_accreditationBodyID">Null covers every accreditation body</param>
+        /// <param name="_minReportThreshold">Null accepts every result</param>
+        /// <param name="_divisionID">Null covers every division</param>
+        /// <param name="_locationID">Null covers every location</param>
+        /// <param name="_active">Null counts as not active</param>
         /// <param name="_flags"></param>
         /// <param name="_createdOn"></param>
         /// <param name="_createdBy"></param>
@@ -91,7 +95,7 @@
         }
 
         /// <summary>
-        /// Null when no accreditation body value was supplied.
+        /// Null when no accreditation body value was supplied; the rule then covers every body.
         /// </summary>
         private Nullable<int> accreditationBodyIDField;
         /// <remarks/>
@@ -102,6 +106,16 @@
         }
 
         /// <summary>
+        /// True when the rule has no accreditation body or has the given one.
+        /// </summary>
+        /// <param name="_accreditationBodyID">Null (unknown) is covered only by an unrestricted rule</param>
+        public bool CoversAccreditationBody(Nullable<int> _accreditationBodyID)
+        {
+            return !this.accreditationBodyIDField.HasValue
+                || this.accreditationBodyIDField == _accreditationBodyID;
+        }
+
+        /// <summary>
         /// Nullable decimal, so null (no threshold given) and 0 are different states.
         /// </summary>
         private Nullable<decimal> minReportThresholdField;
@@ -113,6 +127,16 @@
         }
 
         /// <summary>
+        /// True when the result is at or above the threshold, or when the rule has no threshold.
+        /// </summary>
+        /// <param name="_result"></param>
+        public bool MeetsThreshold(decimal _result)
+        {
+            return !this.minReportThresholdField.HasValue
+                || _result >= this.minReportThresholdField.Value;
+        }
+
+        /// <summary>
         /// Int16 rather than int, so it holds -32768 to 32767 or null. An int value must be cast,
         /// and in an unchecked context, which is the C# default, (short)40000 becomes -25536.
         /// </summary>
@@ -124,6 +148,17 @@
             set { this.divisionIDField = value; }
         }
 
+        /// <summary>
+        /// True when the rule has no division or has the given one. Takes an int, so the stored
+        /// Int16 is widened and the caller never has to cast.
+        /// </summary>
+        /// <param name="_divisionID">Null (unknown) is covered only by an unrestricted rule</param>
+        public bool CoversDivision(Nullable<int> _divisionID)
+        {
+            return !this.divisionIDField.HasValue
+                || this.divisionIDField == _divisionID;
+        }
+
         private Nullable<int> locationIDField;
         /// <remarks/>
         public Nullable<int> LocationID
@@ -133,6 +168,16 @@
         }
 
         /// <summary>
+        /// True when the rule has no location or has the given one.
+        /// </summary>
+        /// <param name="_locationID">Null (unknown) is covered only by an unrestricted rule</param>
+        public bool CoversLocation(Nullable<int> _locationID)
+        {
+            return !this.locationIDField.HasValue
+                || this.locationIDField == _locationID;
+        }
+
+        /// <summary>
         /// Three states: true, false, or null; Active == true is false for null.
         /// </summary>
         private Nullable<bool> activeField;
@@ -143,6 +188,14 @@
             set { this.activeField = value; }
         }
 
+        /// <summary>
+        /// True only when Active is true; null counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.activeField == true;
+        }
+
         private Nullable<int> flagsField;
         /// <remarks/>
         public Nullable<int> Flags
@@ -193,6 +246,71 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// True when the rule is active and covers the given accreditation body, division and
+        /// location. The threshold is not part of this check; see MeetsThreshold.
+        /// </summary>
+        /// <param name="_accreditationBodyID"></param>
+        /// <param name="_divisionID"></param>
+        /// <param name="_locationID"></param>
+        public bool AppliesTo(Nullable<int> _accreditationBodyID, Nullable<int> _divisionID,
+                                Nullable<int> _locationID)
+        {
+            return this.IsActive()
+                && this.CoversAccreditationBody(_accreditationBodyID)
+                && this.CoversDivision(_divisionID)
+                && this.CoversLocation(_locationID);
+        }
+
+        /// <summary>
+        /// Picks the narrowest rule that applies, or null when none does. Rules of equal scope
+        /// are decided by the lowest AccreditationReportingRuleID.
+        /// </summary>
+        /// <param name="_rules"></param>
+        /// <param name="_accreditationBodyID"></param>
+        /// <param name="_divisionID"></param>
+        /// <param name="_locationID"></param>
+        public static AccreditationReportingRule SelectRule(IEnumerable<AccreditationReportingRule> _rules,
+                                Nullable<int> _accreditationBodyID, Nullable<int> _divisionID,
+                                Nullable<int> _locationID)
+        {
+            AccreditationReportingRule selected = null;
+            int selectedRank = -1;
+
+            foreach (AccreditationReportingRule rule in _rules)
+            {
+                if (!rule.AppliesTo(_accreditationBodyID, _divisionID, _locationID))
+                {
+                    continue;
+                }
+
+                // selected is never null on a tie, because every rank is above the initial -1.
+                int rank = rule.GetScopeRank();
+                if (rank > selectedRank
+                    || (rank == selectedRank
+                        && rule.AccreditationReportingRuleID < selected.AccreditationReportingRuleID))
+                {
+                    selected = rule;
+                    selectedRank = rank;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Higher means narrower. An accreditation body outweighs location and division together,
+        /// and a location outweighs a division.
+        /// </summary>
+        private int GetScopeRank()
+        {
+            int rank = 0;
+            if (this.accreditationBodyIDField.HasValue) { rank += 4; }
+            if (this.locationIDField.HasValue) { rank += 2; }
+            if (this.divisionIDField.HasValue) { rank += 1; }
+            return rank;
+        }
     }
 
 }
